Converting a safety and security declaration is all or nothing today. Going out, every party, item, itinerary and seal is converted even when the caller only wants the status, places or audit details. Coming back, a new entity is always built, so a DTO without the nested parts cannot update a declaration that is already loaded without losing them.

Callers should be able to get a DTO holding only the declaration's own fields and parent, and to put such a DTO onto an existing declaration, keeping its identity, creation details and nested parts. The existing full conversions must give the same results as now.

The mapper offers one conversion in each direction, and each covers the whole object graph. ToDto fills the plain fields and then converts Consignor, Consignee, NotifyParty, Items, Itineraries, LodgingSummaryDeclarationPerson, Seals, CustomsOfficeFirstEntry, EntryCarrierTrader and MessageSummary every time. ToDomain does the same in reverse on an entity it has just asked the provider to create. Nothing lets a caller say that it only cares about the declaration itself.

Outbound, that is mainly a matter of waste. Somebody who wants StatusCode, PlaceOfLoading and DeclarantEori still pays for walking every item and seal, and the DTO carries all of it. If the entity loads its collections lazily, which still has to be checked, reading Items and Seals could also trigger extra loading that nobody asked for.

Inbound, the gap is more serious. If a caller did build a light DTO by hand and passed it to ToDomain, the result would be a fresh entity whose nested parts come from empty DTO properties. The only way to bring changed fields to a loaded declaration is to copy them one by one outside the mapper, and that copy goes stale as soon as a field is added here. So the two directions belong together: a light DTO is only half useful if it cannot be applied back safely.

The full conversions are what the program relies on. The service client uses ToDto when it saves and amends declarations, and the declaration service turns those requests into entities with ToDomain. Both keep their names, parameters and results, so those calls compile and behave as they do today.

The dividing line I choose is simple: a header is everything the declaration holds directly, plus its parent, and every nested part with its own mapper is left out. ToHeaderDto produces that, and ToDto becomes ToHeaderDto followed by the ten child conversions. The plain fields are therefore listed once per direction, and a field added to the header later reaches the full conversion by itself.

I consider a flags parameter that selects parties, goods, route and so on. It would allow finer choices, but it needs a new public type, a check around each group and a decision about which group things like MessageSummary belong to. Nothing in the code calls for that much freedom. A boolean on ToDto would be smaller, but a bare true or false at the call site says little about what is missing from the result. A separate name says it plainly.

For the inbound side I want a method that takes the target entity, ApplyHeaderTo, and not another variant that creates one. Creating is exactly what causes the loss of nested parts. It still needs the provider, because converting the parent asks for it. It returns nothing, since the caller already holds the entity.

Identity and creation details need care. In ToDomain the entity is new, so Id, CreatedBy and CreatedOn must come from the DTO. On a loaded declaration those facts are already settled, and a DTO has no business changing them. I keep these three assignments in ToDomain and leave them out of ApplyHeaderTo. ModifiedBy, ModifiedOn and AcceptanceDate describe the current state, so they are applied in both cases. The method does not compare the DTO's identifier with the target's; pairing them is the caller's job, and the method documentation says so.

Take a loaded declaration with StatusCode "A", DeclarantEori "GB1", CreatedBy "anna" and three items, and a header DTO with StatusCode "B", DeclarantEori "GB1", CreatedBy "ben" and Items unset. Under the present lines the only route is ToDomain, which returns a different entity with status "B", creator "ben" and whatever the item mapper makes of the unset Items, certainly not the three loaded ones. With ApplyHeaderTo the same loaded entity ends with status "B", still has creator "anna" and still holds its three items.

The other direction is just as easy to follow. For that declaration, ToDto gives a DTO with status "A" and three converted items, before and after. ToHeaderDto gives status "A", "GB1" and "anna", while Items, Seals and the parties stay at their defaults because the method never reads them.

Order matters a little in ToDomain. Today the children are converted before the parent, and the parent conversion can end in an InvalidCastException. I convert the children first and call ApplyHeaderTo last, so a failing child still surfaces before a failing parent and the provider is asked in the same sequence. The creation fields are also still set before the modification fields. The plain fields such as StatusCode are now set after the children, which makes no difference as long as the entity's properties are simple ones, as they probably are.

Null handling follows the existing pattern. ToHeaderDto returns null for a null declaration. ApplyHeaderTo does nothing for a null DTO, which fits the idea that there is nothing to apply. A null field inside a real DTO is different: it overwrites the target's value, because the mapper cannot tell an omitted field from one that was cleared. The parent is the exception, since the present condition only assigns it when the DTO carries one. On a loaded entity this means the existing parent survives, and the comment there has to stop speaking of a new entity only.

Two further comments point at ToDto for the identifier assignment and for the as cast on the parent, and both now sit in ToHeaderDto, so I correct them. The summaries of ToDto and ToDomain should also steer readers to the lighter methods. In particular, the documentation of the header DTO has to warn against feeding it to ToDomain, because that still builds an entity without the nested parts.

Tests should pin the full conversions first: a declaration with every nested part filled goes through ToDto and ToDomain and keeps each value, including Id, CreatedBy and CreatedOn. For the header DTO, a test should check that plain fields and parent are present and all ten nested properties are unset. For applying, the useful checks are that the nested objects on the target are the same instances afterwards, that Id and the creation fields do not move even when the DTO differs, that a missing parent leaves the old one in place, and that a null DTO changes nothing.

@@ -14,7 +14,8 @@
     public static class SafetyAndSecurityDeclarationDtoMapper
     {
         /// <summary>
-        /// The to dto.
+        /// The to dto. Maps the whole declaration with all its nested parts. Use
+        /// <see cref="ToHeaderDto"/> when only the declaration's own fields are needed.
         /// </summary>
         /// <param name="domainObject">
         /// The domain object.
@@ -26,6 +27,42 @@
         {
             // A null declaration maps to a null DTO instead of throwing, so callers can pass
             // optional declarations straight through.
+            if (domainObject == null)
+            {
+                return null;
+            }
+
+            SafetyAndSecurityDeclarationDto publicDto = domainObject.ToHeaderDto();
+
+            // The C# compiler picks each child conversion by the static type of the property.
+            // Whether a null party or collection is accepted depends on the overload it calls.
+            publicDto.Consignor = domainObject.Consignor.ToDto();
+            publicDto.Consignee = domainObject.Consignee.ToDto();
+            publicDto.NotifyParty = domainObject.NotifyParty.ToDto();
+            publicDto.Items = domainObject.Items.ToDto();
+            publicDto.Itineraries = domainObject.Itineraries.ToDto();
+            publicDto.LodgingSummaryDeclarationPerson = domainObject.LodgingSummaryDeclarationPerson.ToDto();
+            publicDto.Seals = domainObject.Seals.ToDto();
+            publicDto.CustomsOfficeFirstEntry = domainObject.CustomsOfficeFirstEntry.ToDto();
+            publicDto.EntryCarrierTrader = domainObject.EntryCarrierTrader.ToDto();
+            publicDto.MessageSummary = domainObject.MessageSummary.ToDto();
+
+            return publicDto;
+        }
+
+        /// <summary>
+        /// The to header dto. Maps the declaration's own fields and its parent, and leaves the
+        /// parties, items and all other nested parts at their defaults. Bring the result back with
+        /// <see cref="ApplyHeaderTo"/>; ToDomain would build an entity without the nested parts.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SafetyAndSecurityDeclarationDto"/>.
+        /// </returns>
+        public static SafetyAndSecurityDeclarationDto ToHeaderDto(this ISafetyAndSecurityDeclaration domainObject)
+        {
             if (domainObject == null)
             {
                 return null;
@@ -53,18 +90,6 @@
             publicDto.PlaceOfLoading = domainObject.PlaceOfLoading;
             publicDto.PlaceOfUnloading = domainObject.PlaceOfUnloading;
             publicDto.DeclarantEori = domainObject.DeclarantEori;
-            // The C# compiler picks each child conversion by the static type of the property.
-            // Whether a null party or collection is accepted depends on the overload it calls.
-            publicDto.Consignor = domainObject.Consignor.ToDto();
-            publicDto.Consignee = domainObject.Consignee.ToDto();
-            publicDto.NotifyParty = domainObject.NotifyParty.ToDto();
-            publicDto.Items = domainObject.Items.ToDto();
-            publicDto.Itineraries = domainObject.Itineraries.ToDto();
-            publicDto.LodgingSummaryDeclarationPerson = domainObject.LodgingSummaryDeclarationPerson.ToDto();
-            publicDto.Seals = domainObject.Seals.ToDto();
-            publicDto.CustomsOfficeFirstEntry = domainObject.CustomsOfficeFirstEntry.ToDto();
-            publicDto.EntryCarrierTrader = domainObject.EntryCarrierTrader.ToDto();
-            publicDto.MessageSummary = domainObject.MessageSummary.ToDto();
             // Audit fields are copied unchanged, so a round trip through the DTO keeps the
             // original creator and timestamps.
             publicDto.CreatedBy = domainObject.CreatedBy;
@@ -84,7 +109,8 @@
         }
 
         /// <summary>
-        /// The to domain.
+        /// The to domain. Always creates a new entity. Use <see cref="ApplyHeaderTo"/> to update
+        /// a declaration that is already loaded.
         /// </summary>
         /// <param name="publicDto">
         /// The public dto.
@@ -108,8 +134,52 @@
             // null DTO check above.
             ISafetyAndSecurityDeclaration domainObject = domainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityDeclaration>();
             // The identity is restored first from SafetyAndSecurityDeclarationId, the reverse of
-            // the assignment in ToDto.
+            // the assignment in ToHeaderDto.
             domainObject.Id = publicDto.SafetyAndSecurityDeclarationId;
+            // The same provider instance is passed to every child mapper, so nested entities come
+            // from the same source as the root.
+            domainObject.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
+            domainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
+            domainObject.NotifyParty = publicDto.NotifyParty.ToDomain(domainEntitiesProvider);
+            domainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+            domainObject.Itineraries = publicDto.Itineraries.ToDomain(domainEntitiesProvider);
+            domainObject.LodgingSummaryDeclarationPerson = publicDto.LodgingSummaryDeclarationPerson.ToDomain(domainEntitiesProvider);
+            domainObject.Seals = publicDto.Seals.ToDomain(domainEntitiesProvider);
+            domainObject.CustomsOfficeFirstEntry = publicDto.CustomsOfficeFirstEntry.ToDomain(domainEntitiesProvider);
+            domainObject.EntryCarrierTrader = publicDto.EntryCarrierTrader.ToDomain(domainEntitiesProvider);
+            domainObject.MessageSummary = publicDto.MessageSummary.ToDomain(domainEntitiesProvider);
+            // The creation fields are set only on a new entity, so ApplyHeaderTo leaves them alone.
+            domainObject.CreatedBy = publicDto.CreatedBy;
+            domainObject.CreatedOn = publicDto.CreatedOn;
+            publicDto.ApplyHeaderTo(domainObject, domainEntitiesProvider);
+
+            // The caller receives the fully populated entity, including all nested children
+            // converted above.
+            return domainObject;
+        }
+
+        /// <summary>
+        /// The apply header to. Copies the declaration's own fields and its parent onto an existing
+        /// entity. The identity, the creation fields and all nested parts of the entity are kept.
+        /// The caller has to make sure that both describe the same declaration.
+        /// </summary>
+        /// <param name="publicDto">
+        /// The public dto.
+        /// </param>
+        /// <param name="domainObject">
+        /// The domain object to update.
+        /// </param>
+        /// <param name="domainEntitiesProvider">
+        /// The domain entities provider.
+        /// </param>
+        public static void ApplyHeaderTo(this SafetyAndSecurityDeclarationDto publicDto, ISafetyAndSecurityDeclaration domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // A null DTO has nothing to apply, so the entity stays as it is.
+            if (publicDto == null)
+            {
+                return;
+            }
+
             domainObject.StatusCode = publicDto.StatusCode;
             domainObject.TraderReference = publicDto.TraderReference;
             domainObject.StatusDateTime = publicDto.StatusDateTime;
@@ -127,35 +197,17 @@
             domainObject.PlaceOfLoading = publicDto.PlaceOfLoading;
             domainObject.PlaceOfUnloading = publicDto.PlaceOfUnloading;
             domainObject.DeclarantEori = publicDto.DeclarantEori;
-            // The same provider instance is passed to every child mapper, so nested entities come
-            // from the same source as the root.
-            domainObject.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
-            domainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
-            domainObject.NotifyParty = publicDto.NotifyParty.ToDomain(domainEntitiesProvider);
-            domainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
-            domainObject.Itineraries = publicDto.Itineraries.ToDomain(domainEntitiesProvider);
-            domainObject.LodgingSummaryDeclarationPerson = publicDto.LodgingSummaryDeclarationPerson.ToDomain(domainEntitiesProvider);
-            domainObject.Seals = publicDto.Seals.ToDomain(domainEntitiesProvider);
-            domainObject.CustomsOfficeFirstEntry = publicDto.CustomsOfficeFirstEntry.ToDomain(domainEntitiesProvider);
-            domainObject.EntryCarrierTrader = publicDto.EntryCarrierTrader.ToDomain(domainEntitiesProvider);
-            domainObject.MessageSummary = publicDto.MessageSummary.ToDomain(domainEntitiesProvider);
-            domainObject.CreatedBy = publicDto.CreatedBy;
-            domainObject.CreatedOn = publicDto.CreatedOn;
             domainObject.ModifiedBy = publicDto.ModifiedBy;
             domainObject.ModifiedOn = publicDto.ModifiedOn;
             domainObject.AcceptanceDate = publicDto.AcceptanceDate;
             // Parent is assigned only when the DTO carries one. Otherwise it keeps whatever value
-            // the new entity had when the provider created it.
+            // the entity already had, whether it was just created or loaded earlier.
             if (publicDto.Parent != null)
             {
                 // The explicit cast throws InvalidCastException if the mapped parent does not
-                // implement ISequoiaEntity, unlike the as cast used in ToDto.
+                // implement ISequoiaEntity, unlike the as cast used in ToHeaderDto.
                 domainObject.Parent = (ISequoiaEntity)publicDto.Parent.ToDomain(domainEntitiesProvider);
             }
-
-            // The caller receives the fully populated entity, including all nested children
-            // converted above.
-            return domainObject;
         }
     }
 }
